The deletion cascade in DeleteManager spells out the same steps more than once. UpdateDeletedList walks the descendant list twice by index and unpacks ID and type into shared locals each time. It also repeats the registry lookups while recording an item, and the typed cache lookup is written out again where the descendant list is built. This buries the rule that the whole subtree is registered before anything is deleted. State each step once, so the cascade reads as its two phases. Registry contents, processing order, flags and the public members must stay as they are.

UpdateDeletedList declares desType and desId at the top of the method, far from where they are used. Both index loops then fill them from deletedList[i].ChildId and deletedList[i].ChildObjectType. The variables carry nothing from one loop to the other, but their scope suggests that they might. A reader has to check both loops to be sure that no stale value matters.

The registration loop mixes two concerns: walking the list, and knowing how the nested dictionary is built. For each item it asks whether the type has an inner dictionary, adds one if not, indexes the outer dictionary again to look for the ID, and may index it once more to add the ID. The comment above the loop states the important rule, which is that every descendant is registered before any is deleted. The code under it is mostly bookkeeping, so the two phases are hard to see.

The second duplication is the cache lookup. The second loop and the reader loop in GetDeletedList both call Cache.GetCache().Get with a child's type and ID and cast the result to ProjectDomainObjectBase. Both places hold the same kind of value, a DeletedChildInfo, so the two expressions answer the same question. If the cast or the key order ever has to change, both must change together, and nothing enforces that.

I give each step one private method that takes a DeletedChildInfo. Register owns the shape of the registry, and GetFromCache owns the typed lookup. Both loops become foreach loops over deletedList, so desType and desId disappear. I do not merge the two loops into one, although that would be shorter. A single loop would start deleting the first descendant while later ones are still unregistered, and an IsContained check made during that deletion would miss them. I also keep the public dictionary field and its type, because a test writes an inner dictionary into it directly and removes it again by type.

Take an empty registry and a list with IDs 20 and 30, both of the same type. Under the present lines, ID 20 finds no entry for the type, so an inner dictionary is added, and 20 is then stored under key 20. ID 30 finds the type, fails the inner ContainsKey check and is stored under key 30. With Register, TryGetValue fails for 20, so a new inner dictionary is created, added to the registry and given 20. For 30, TryGetValue returns that same inner dictionary and 30 goes into it. The registry ends with one type holding 20 and 30 in both cases.

A repeated ID needs a closer look, because Register assigns through the indexer instead of checking first. If 30 comes up a second time, the present code sees the key and skips the Add. The new code writes 30 over 30. Key and value are always the same ID here, so the entry does not change, and the indexer does not throw on an existing key as Add would. If an inner dictionary was put in place beforehand, TryGetValue finds it and Register extends it rather than replacing it.

The switch to foreach also has one condition to respect: an enumerator fails if the underlying list changes during the walk, which an index loop would tolerate. GetDeletedList returns a ReadOnlyCollection, and the loops do not modify it. The deletions probably have no way to reach the list behind it, since UpdateDeletedList only keeps it in a local. Items are still visited in list order, and GetFromCache still returns null for a descendant that is not cached, which the comment after the lookup relies on.

A test should pin down the registry after a cascade with two descendants of one type, one of another type and one repeated ID: two types, with each ID present once. It should also start from a registry that already holds an ID for one of those types and check that this ID survives. The most valuable case calls IsContained for the last descendant while the first is being deleted and expects true, because that protects the separation of the two loops.

@@ -60,9 +60,6 @@
 
         public static void UpdateDeletedList(IDomainObject deletedObject)
         {
-            ObjectType desType;
-            uint desId;
-
             // An item already in the registry is not processed again; only AlreadyIsContained is
             // set.
             if(!IsContained(deletedObject.ObjectType, deletedObject.Id))
@@ -79,25 +76,13 @@
                     // Every descendant is registered before any of them is deleted, so any
                     // IsContained check made while the deletions below run already sees the whole
                     // subtree.
-                    for(int i = 0; i < deletedList.Count; i++)
+                    foreach(DeletedChildInfo deletedChild in deletedList)
                     {
-                        desId = deletedList[i].ChildId;
-                        desType = deletedList[i].ChildObjectType;
-
-                        if(!dictionary.ContainsKey(desType))
-                        {
-                            dictionary.Add(desType, new Dictionary<uint, uint>());
-                        }
-                        if(!dictionary[desType].ContainsKey(desId))
-                        {
-                            dictionary[desType].Add(desId, desId);
-                        }
+                        Register(deletedChild);
                     }
-                    for(int i = 0; i < deletedList.Count; i++)
+                    foreach(DeletedChildInfo deletedChild in deletedList)
                     {
-                        desId = deletedList[i].ChildId;
-                        desType = deletedList[i].ChildObjectType;
-                        ProjectDomainObjectBase descendant = (ProjectDomainObjectBase)Cache.GetCache().Get(desType, desId);
+                        ProjectDomainObjectBase descendant = GetFromCache(deletedChild);
 
                         // Descendants that are not in the cache, or are already deleted, are
                         // skipped.
@@ -122,6 +107,22 @@
             
         }
 
+        private static void Register(DeletedChildInfo child)
+        {
+            Dictionary<uint, uint> registeredIds;
+            if(!dictionary.TryGetValue(child.ChildObjectType, out registeredIds))
+            {
+                registeredIds = new Dictionary<uint, uint>();
+                dictionary.Add(child.ChildObjectType, registeredIds);
+            }
+            registeredIds[child.ChildId] = child.ChildId;
+        }
+
+        private static ProjectDomainObjectBase GetFromCache(DeletedChildInfo child)
+        {
+            return (ProjectDomainObjectBase)Cache.GetCache().Get(child.ChildObjectType, child.ChildId);
+        }
+
         private static ReadOnlyCollection<DeletedChildInfo> GetDeletedList(uint id, ObjectType objectType)
         {
             List<DeletedChildInfo> deletedList = new List<DeletedChildInfo>();
@@ -138,7 +139,7 @@
                 while(reader.Read())
                 {
                     DeletedChildInfo descendant = new DeletedChildInfo(reader.GetUInt32("DescendantID").Value, (ObjectType)reader.GetUInt16("ObjectType").Value);
-                    ProjectDomainObjectBase descendantInCache = (ProjectDomainObjectBase)Cache.GetCache().Get(descendant.ChildObjectType, descendant.ChildId);
+                    ProjectDomainObjectBase descendantInCache = GetFromCache(descendant);
                     // A row is kept if its item is not cached, has no parent, is a direct child of
                     // the root, or has a parent kept earlier. For example, with root 10: child 20
                     // (parent 10) is kept, then 30 (parent 20) is kept because 20 is already in
